The placement caption's background is resized to the exact text width on every refresh. When a cursor's caption changes during placement, a caption that is only slightly narrower than the last one still pulls both edges of the shape inwards, and the next one pushes them out again, so the panel twitches while the player is trying to read it. Let a panel's setup say how much narrower a caption may get before the shape follows. Captions must always fit, each newly bound cursor or new showing must start from an exact fit, and panels that set nothing must look as they do today.

RefreshContent localizes the cursor's caption, measures it with the label's font and writes the result straight into WidthShape.Width. The left offset is then minus half of that width. The shape is therefore always exactly as wide as the last measured caption, with no memory of what it was a moment earlier. For a caption that never changes this is right. For a cursor whose caption is dynamic, it means every small difference in text width becomes a visible movement.

The movement shows on both sides, because the shape is centered. Take three captions measuring 120, 112 and 118 in turn. Today the width goes 120, 112, 118 and the offset goes -60, -56, -59. Each edge moves in by 4 and back out by 3, although the wording may differ by only a character or two. A dynamic caption probably carries something like a number or a short status that changes as the cursor moves, which is just the case that produces such small differences.

Growing and shrinking are not equal here. If the caption becomes wider, the shape has to follow at once or the text no longer fits. If it becomes a little narrower, nothing breaks when the shape stays as it is; there is only some slack. So I want a rule that always grows and shrinks only when the difference is worth it. A public field on the panel, WidthShrinkTolerance, states that difference. It sits beside PlacementCaption and WidthShape, where the panel's setup is already expressed, and it uses the same units as the measured text width.

With a tolerance of 10, the same three captions give 120, 120, 120 and a constant offset of -60, since 112 falls short by 8 and 118 by 2. If a caption of 90 follows, the shortfall is 30, so the shape narrows to 90 with an offset of -45. A later caption of 96 is wider than 90, so the shape grows to 96 and the offset becomes -48. The comparison is always against the width currently held and not against the previous caption, so a series of tiny reductions cannot add up to slack beyond the tolerance.

I considered simply never shrinking while a cursor is bound. That is steadier still, but one long message would leave a broad, mostly empty shape for the rest of the placement. A fixed minimum width is the other obvious candidate, yet it only helps captions below that minimum and does nothing for movement above it. The tolerance covers the small movements without either drawback, and someone who does want the shape never to shrink can still set a very large value.

The held width needs its own private field. Reading WidthShape.Width back would save a member, but before the first refresh that property holds whatever the layout was authored with, and the first caption would then be compared with a width that has nothing to do with any caption. With a field that starts at zero, the first caption with any width counts as wider and gets an exact fit. It also keeps the rule independent of anything else that might touch the shape.

The held width must not leak from one placement into the next. Bind therefore resets it to zero when it stores a cursor, ahead of the subscription to CaptionChanged, so no caption of the new cursor is ever compared with one of the old. OnShow resets it too, before it waits on the base show, because the panel may be shown again with the same cursor. Doing it before the wait matters: a caption change that arrives during the wait already starts the new hold, and the refresh afterwards does not cause a needless jump.

An empty caption deserves separate treatment. With a held width of 8 and a tolerance of 10, a caption measuring 0 would otherwise leave an 8-wide shape around nothing. I treat a measured width of zero or less as a reason to follow immediately, so the shape collapses as it does now. Captions that do have text follow the normal rule.

The default of zero has to reproduce the present behaviour exactly. With a zero tolerance, any narrower caption has a shortfall above zero and is followed, any wider one is followed, and an equal one changes nothing, so the result is always the measured width. A negative value comes out the same way. GameWorldScreen obtains this panel by type through the GUI service and passes it to SwitchMetaPanel, and nothing in that use has to change. The offset line keeps its formula, though its comment should speak of a shape width of 120, since text and shape can now differ.

One thing still has to be checked in the layout: with slack in the shape, the text only looks centered if the label is centered inside it, which is probably so but depends on how the panel is authored. Tests should pin down the sequence 120, 112, 118, 90, 96 at tolerance 10 and at 0, a shortfall of exactly 10 being held, an empty caption collapsing the shape, and a narrower caption fitting exactly after a new Bind and after a new showing.

@@ -2,6 +2,8 @@
  * Shows the caption of a world placement cursor, localized and horizontally centered on the
  * panel's anchor. Bind stores the cursor and, when its caption can change, subscribes to
  * CaptionChanged; each change replays the panel's modifiers and refreshes the text and width.
+ * WidthShrinkTolerance can hold the width steady while captions get only slightly narrower; a
+ * held width is forgotten when a cursor is bound and when the panel is shown.
  * Unbind removes that subscription and clears the cursor.
  */
 using System;
@@ -14,6 +16,15 @@
 	public AgePrimitiveLabel PlacementCaption;
 
 	public AgeTransform WidthShape;
+
+	// How much narrower than the shape a caption may be before the shape shrinks to it, in the
+	// units of the measured text width. At zero the shape follows every caption exactly; a
+	// wider caption always widens the shape at once, whatever the value.
+	public float WidthShrinkTolerance;
+
+	// Width last given to the shape for the current cursor and showing; zero when no caption has
+	// been measured yet, so that the first one gets an exact fit.
+	private float heldWidth;
 
 	public IWorldPlacementCursorWithCaption WorldPlacementCursorWithCaption { get; private set; }
 
@@ -38,6 +49,8 @@
 		if (parameters[0] is IWorldPlacementCursorWithCaption)
 		{
 			this.WorldPlacementCursorWithCaption = (parameters[0] as IWorldPlacementCursorWithCaption);
+			// The captions of a previous cursor must not influence the width for this one.
+			this.heldWidth = 0f;
 			if (this.WorldPlacementCursorWithCaption is IWorldPlacementCursorWithDynamicCaption)
 			{
 				(this.WorldPlacementCursorWithCaption as IWorldPlacementCursorWithDynamicCaption).CaptionChanged += this.OnCursorCaptionChanged;
@@ -54,8 +67,9 @@
 		base.RefreshContent();
 		// RefreshContent needs a bound cursor, since it reads the caption text directly.
 		this.PlacementCaption.Text = AgeLocalizer.Instance.LocalizeString(this.WorldPlacementCursorWithCaption.CaptionText);
-		this.WidthShape.Width = this.PlacementCaption.Font.ComputeTextWidth(this.PlacementCaption.Text, false, false);
-		// Shifting left by half the width centers the shape on its anchor; a text width of 120
+		float textWidth = this.PlacementCaption.Font.ComputeTextWidth(this.PlacementCaption.Text, false, false);
+		this.WidthShape.Width = this.ComputeShapeWidth(textWidth);
+		// Shifting left by half the width centers the shape on its anchor; a shape width of 120
 		// gives an offset of -60.
 		this.WidthShape.PixelOffsetLeft = -0.5f * this.WidthShape.Width;
 	}
@@ -75,9 +89,30 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// Reset before waiting, so that a caption change during the wait already starts the new
+		// hold and the refresh below does not make the shape jump.
+		this.heldWidth = 0f;
 		yield return base.OnShow(parameters);
 		this.RefreshContent();
 		yield break;
+	}
+
+	// Returns the width the shape should take for a caption of the given measured width, and
+	// remembers it for the next caption. With a tolerance of 10 and a held width of 120, a caption
+	// of 112 keeps 120, while one of 90 narrows the shape to 90.
+	private float ComputeShapeWidth(float textWidth)
+	{
+		// An empty caption collapses the shape even when it is within the tolerance.
+		bool isEmpty = textWidth <= 0f;
+		bool isWider = textWidth > this.heldWidth;
+		// Comparing with the held width, not the previous caption, keeps a series of small
+		// reductions from adding up to more slack than the tolerance allows.
+		bool isMuchNarrower = this.heldWidth - textWidth > this.WidthShrinkTolerance;
+		if (isEmpty || isWider || isMuchNarrower)
+		{
+			this.heldWidth = textWidth;
+		}
+		return this.heldWidth;
 	}
 
 	private void OnCursorCaptionChanged(object sender, EventArgs e)
